On Unix, GetTextMetrics leaves the internal leading, the italic, underline and strikeout flags and the digitized aspect at whatever the caller passed in. Fill them from the selected font and the screen resolution, so layout code can trust them as on Windows.

The comment on TEXTMETRIC states the gap openly: on Unix only height, ascent, descent, external leading, weight and average width are written, and everything else keeps the caller's values. Callers start from a fresh new TEXTMETRIC(), so the untouched fields read as zero. That is a plausible answer rather than an obvious failure: an italic font claims to be upright, and internal leading of zero claims that the whole height is em.

The data is already at hand where the weight is set. The Font there exposes Italic, Underline and Strikeout beside the Bold it is already asked for, emPixels holds the em size in pixels, and the Graphics knows its resolution. Internal leading is by definition the height minus the em, so I derive it from the tmHeight just computed and not from separately rounded design units; that way height minus internal leading gives back the rounded em exactly. I don't floor it at zero as the external leading is floored, because a font whose ascent plus descent is smaller than its em really has a negative value, and clamping would break that identity.

Take an italic, non-bold font with an em of 16 pixels and a height of 18, passed with a fresh structure. Today it gives tmWeight 400, tmInternalLeading 0 and tmItalic 0; afterwards the weight is still 400, the internal leading is 2 and tmItalic is 1. With a height of 16 and the same em, the internal leading is 0 both before and after, but now because it was computed. The flags use 1 for set, and callers should test for nonzero, since the native side need not use the same value.

I leave the maximum width, overhang, the four special characters, pitch and character set alone: this Font offers no direct answer for them, and a guess would be worse than the documented gap. The comment on the structure has to name the new fields. Any caller that reads them on Unix will see different numbers, which is the purpose, though it is worth checking whether DisplayInfo uses internal leading in its row heights. A test should pin the height-minus-leading identity, each style flag on and off, including clearing a nonzero value passed in, and an aspect equal to the screen DPI.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Field order and types follow the native TEXTMETRIC, which GetTextMetrics fills by
-        /// position. On Unix only the height, ascent, descent, external leading, weight and average
-        /// width are written; the other fields keep the caller's values.
+        /// position. On Unix the height, ascent, descent, internal and external leading, weight,
+        /// average width, digitized aspect and the italic, underlined and struck-out flags are
+        /// written; the other fields (maximum width, overhang, the four special characters, pitch
+        /// and character set) keep the caller's values.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -260,6 +262,17 @@
                 lptm.tmExternalLeading = Math.Max(0, (int)Math.Round(fontFamily.GetLineSpacing(font.Style) * perDesignUnit) - lptm.tmHeight);
                 // Weight is reduced to bold 700 or normal 400.
                 lptm.tmWeight = font.Bold ? 700 : 400;
+                // Internal leading is the part of the height beyond the em size: a height of 18
+                // with an em of 16 pixels gives 2. It is negative for a font whose cell is smaller
+                // than its em, so that height minus internal leading is always the em.
+                lptm.tmInternalLeading = lptm.tmHeight - (int)Math.Round(emPixels);
+                // The style flags are 1 when set; callers should test them for nonzero.
+                lptm.tmItalic = font.Italic ? (byte)1 : (byte)0;
+                lptm.tmUnderlined = font.Underline ? (byte)1 : (byte)0;
+                lptm.tmStruckOut = font.Strikeout ? (byte)1 : (byte)0;
+                // The digitized aspect is the resolution these metrics are computed for.
+                lptm.tmDigitizedAspectX = (int)Math.Round(graphics.DpiX);
+                lptm.tmDigitizedAspectY = (int)Math.Round(graphics.DpiY);
                 const string letters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
                 // Average width is the typographic width of the 52 letters divided by 52 and
                 // rounded: 312 pixels gives 6.
